When two requests for the same client ID and connection ID arrive close together, before the first connection has finished being built, each one builds its own connection and token cache. Both end up in the cache, the two callers hold different connections, and every later request for that pair fails with an InvalidOperationException until the process restarts. Overlapping requests for one pair should all receive the same single entry, and later requests should keep working. Requests for different pairs should not wait for each other's connection to be built.

GetConnectionDetails looks for an entry matching both ClientId and ConnectionId, returns it if there is one, and otherwise awaits _connectionFactory.CreateAsync and adds the result to ConnectionCacheDetails. The lookup and the Add sit on opposite sides of that await, and nothing ties them together. Any second call for the same pair that arrives while the factory is still working sees an empty result and starts building too. This does not even need two threads: two calls interleaving on one thread at the await are enough.

The lasting damage comes from the lookup itself. SingleOrDefault throws InvalidOperationException when more than one element matches, and entries are only added, never removed here. So one unlucky overlap leaves the handler unable to serve that pair again. Take client "app1" and connection "c1". Call A finds nothing and awaits the factory; call B arrives, finds nothing and awaits it as well. Both finish, the list holds two "app1"/"c1" entries, and A and B return different ones with different token caches. Call C then throws, and so does every call after it.

Swapping SingleOrDefault for FirstOrDefault would silence the exception but not fix the fault. B would still walk away with a connection and a LegacyConnectionTokenCache that no later caller ever sees, so whatever is stored in that token cache would be lost to the rest of the program. Looking again just before the Add would keep the list clean, but it would still build a connection only to throw it away. I want the second call not to reach the factory at all when the first one succeeds.

A single semaphore around the whole method would do that in fewer lines, but it would make every pair queue behind whichever creation happens to be running. I don't know how long CreateAsync takes; it receives login dialog options, so it may well be slow. Today, different pairs proceed independently, and I want to keep that. So I use one SemaphoreSlim per pair, held in a dictionary keyed by a Tuple of the two strings. Tuple compares its items by value and accepts a null item, which matches how the lookup compares the two strings.

Sharing a pending task between callers is the other obvious design, but it changes how failure behaves. Every overlapping caller would receive the first caller's exception. With a gate, a failed CreateAsync releases it in the finally block, nothing has been added, and the next waiter looks again, finds nothing and makes its own attempt. That is close to what overlapping callers get now, where each makes its own attempt, except that the attempts run one after another.

With the new lines, the same example goes differently. A takes the "app1"/"c1" gate and builds. B misses on its first lookup, waits at the gate, and looks again once A has released it; it now finds A's entry and returns it without touching the factory. C hits on the first lookup and never reaches the gate. The list holds one entry. A call for "app1"/"c2" made meanwhile gets a different gate and does not wait for A.

List and Dictionary are not safe for concurrent use either, and with separate gates two pairs can finish together and add at the same moment. A plain lock therefore covers each lookup, the Add and the fetching of a gate. It is never held while awaiting, so the factory always runs outside it. Code elsewhere that enumerates ConnectionCacheDetails directly does not take this lock; whether anything does so while connections are being built still has to be checked, but it would be no worse off than today.

A waiter that passed a different applicationUsageType or authority from the first caller now gets the first caller's connection. That is the rule the comment above the lookup already states for a hit, so overlapping calls simply fall under it too. Gates stay in the dictionary for the life of the handler, one per pair, in line with cache entries that are never removed; a pair whose creation fails keeps a gate as well, which is a small cost. Both the program and its tests construct the handler with just a connection factory, and nothing here asks for more than that.

A test should use a factory whose task it completes by hand. Start two calls for one pair, check that the factory has been called once, complete it, and assert that both calls return the same instance, that the list has one entry and that a third call returns it too. A second test should fail the first creation and show that the waiting call then tries for itself and succeeds. A third should hold one pair open and show that another pair still completes.

@@ -2,11 +2,13 @@
  * Hands out legacy user connections, building one the first time a client ID and connection ID
  * pair is asked for and caching it in a list. Each new connection gets its own
  * LegacyConnectionTokenCache and login options built from the client details. Later calls with the
- * same pair return the cached entry unchanged.
+ * same pair return the cached entry unchanged, and calls that overlap while the connection is still
+ * being built wait for it instead of building their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Melnovo.Connect.Sdk.Authentication;
 using Melnovo.Connect.Sdk.Authentication.Legacy;
@@ -18,6 +20,12 @@
     public class ConnectionHandler : IConnectionHandler
     {
         private readonly IConnectionFactory _connectionFactory;
+
+        // Guards ConnectionCacheDetails and _creationGates. Never held while awaiting.
+        private readonly object _cacheLock = new object();
+
+        // One gate per client ID and connection ID pair, so different pairs do not wait for each other.
+        private readonly Dictionary<Tuple<string, string>, SemaphoreSlim> _creationGates = new Dictionary<Tuple<string, string>, SemaphoreSlim>();
 
         /// <summary>
         /// Entries are only added, never removed here. Lookups match on both ClientId and
@@ -35,13 +43,31 @@
         {
             // A hit skips the factory entirely, even if applicationUsageType or authority differ
             // from the first call.
-            var cachedDetails = ConnectionCacheDetails.SingleOrDefault(con =>
-                con.ClientId == clientDetails.ClientId && con.ConnectionId == connectionId);
+            var cachedDetails = FindCachedDetails(clientDetails.ClientId, connectionId);
             if (cachedDetails != null)
             {
                 return cachedDetails;
             }
 
+            var creationGate = GetCreationGate(clientDetails.ClientId, connectionId);
+            await creationGate.WaitAsync();
+            try
+            {
+                // An overlapping call may have added the entry while this one waited.
+                return FindCachedDetails(clientDetails.ClientId, connectionId)
+                    ?? await CreateConnectionDetails(applicationUsageType, clientDetails, connectionId, authority);
+            }
+            finally
+            {
+                creationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Call only with the pair's creation gate held, so that the pair is added once.
+        /// </summary>
+        private async Task<ConnectionDetails> CreateConnectionDetails(ApplicationUsageType applicationUsageType, ClientDetails clientDetails, string connectionId, string authority)
+        {
             // This cache is passed to the factory and also kept in the details, so callers reach
             // the same cache the connection uses.
             var connectionTokenCache = new LegacyConnectionTokenCache();
@@ -57,9 +83,36 @@
 
             // The entry is added only after CreateAsync finishes, so a failing factory call leaves
             // nothing cached.
-            ConnectionCacheDetails.Add(details);
+            lock (_cacheLock)
+            {
+                ConnectionCacheDetails.Add(details);
+            }
 
             return details;
+        }
+
+        private ConnectionDetails FindCachedDetails(string clientId, string connectionId)
+        {
+            lock (_cacheLock)
+            {
+                return ConnectionCacheDetails.SingleOrDefault(con =>
+                    con.ClientId == clientId && con.ConnectionId == connectionId);
+            }
+        }
+
+        private SemaphoreSlim GetCreationGate(string clientId, string connectionId)
+        {
+            var key = Tuple.Create(clientId, connectionId);
+            lock (_cacheLock)
+            {
+                if (!_creationGates.TryGetValue(key, out var gate))
+                {
+                    gate = new SemaphoreSlim(1, 1);
+                    _creationGates.Add(key, gate);
+                }
+
+                return gate;
+            }
         }
 
         /// <summary>
